The pause and speed buttons on the top bar drift when the width adjustment is applied more than once. Every call to `SetWidthAdjustment` moves the buttons further from wherever they currently sit. The game calls it with several values (6, 13 and 30). So a later call stacks on an earlier one instead of replacing it, and the buttons can end up far outside the bar. The adjustment should describe the buttons' offset from their original scene layout. Calling it again should then set a new offset, and calling it with 0 should put the buttons back where they started.

Today `SetWidthAdjustment` reads each button's current `localPosition` and adds an offset to it: `-x` on the x axis for `PauseButton`, `+x` for `SpeedButton`. The doc comment admits this: a second call shifts them again. Nothing in the class records where the buttons started, so the result of any call depends on every call before it. The method cannot reach a given layout without the caller tracking the history itself.

That is a real problem for how the game uses it. `MainGame` calls `gameBar.SetWidthAdjustment` with `10f * 0.6f`, `13f` and `30f`. These look like different widths chosen for different screen situations, not deltas meant to be summed. Those call sites are probably separate branches, but if more than one of them runs, the offsets add up.

Suppose the pause button starts at local x = p and the speed button at local x = s. Today, a call with 13 followed by a call with 30 leaves pause at p − 43 and speed at s + 43. After the fix, the same two calls leave pause at p − 30 and speed at s + 30. A call with 0 today does nothing. After the fix it restores p and s exactly. A smaller second value, such as 6 after 13, today still pushes the buttons further out to p − 19. After the fix it pulls them in to p − 6.

The fix is to remember each button's base position once and always measure the offset from it. `Awake` already finds `PauseButton` and `SpeedButton` by name, so the right moment is right after those lookups. I copy `PauseButton.transform.localPosition` and `SpeedButton.transform.localPosition` into two new private `Vector3` fields. `SetWidthAdjustment` then assigns the base plus the offset instead of the current position plus the offset. The y and z components come from the stored base. Since the method only ever changed x, they hold the same values it would have kept anyway.

I considered other approaches. One is to keep the method cumulative and have it remember the last `x`, so it can undo that first. That works, but it adds state that only exists to cancel itself, and it goes wrong if anything else moves the buttons. Another is to leave the method alone and make callers pass differences, which pushes the bookkeeping out into `MainGame` where it is easy to get wrong. A stored base position is the simplest model: the argument means one thing, the current spread of the two buttons.

Some edge cases need care. `Awake` runs when the component is added, so the captured positions are whatever the bar's children have at that moment. That is the scene layout, provided nothing moves the buttons before `Awake`. `PauseButton` and `SpeedButton` are public fields. If someone assigns different buttons after `Awake`, the stored bases would belong to the old ones, but nothing in the program does that today. If some other code repositions the buttons after `Awake` and then calls `SetWidthAdjustment`, that other placement is overwritten. This is intended, because the method now owns the horizontal offset. Negative `x` still works and pulls the buttons toward each other, measured from the base.

Callers keep the same signature and the same single-call result. A first call with any value lands the buttons exactly where the old code would have put them. Only repeated calls differ, and that difference is the point of the change. The doc comment on `SetWidthAdjustment` currently says a second call shifts the buttons again, which will become false, so I rewrite it. I also add a sentence to the class header so it describes what the width adjustment measures from, next to the existing note on how the labels refresh.

A test should check three things. A single call with 13 moves pause to base − 13 and speed to base + 13. A call with 13 followed by one with 30 gives ±30, not ±43. A final call with 0 returns both buttons to their original local positions, with y and z unchanged throughout.

@@ -2,6 +2,8 @@
  * Top bar that shows gold, crystals, skulls and relics from the shared game state, plus pause and
  * speed buttons. Awake finds every child by name. Nothing here refreshes per frame, so the labels
  * and the speed image change only when UpdateLabels or UpdateSpeedButtonSprite is called.
+ * SetWidthAdjustment spreads the pause and speed buttons apart, always measured from the
+ * positions they had when Awake ran.
  */
 using Dig.Common;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public tk2dButton PauseButton;
         public tk2dButton SpeedButton;
         tk2dSprite SpeedSprite;
+
+        // Positions of the pause and speed buttons as laid out in the scene, before any width
+        // adjustment. SetWidthAdjustment always offsets from these.
+        Vector3 PauseButtonBasePosition;
+        Vector3 SpeedButtonBasePosition;
 	
         // Use this for initialization
         void Awake() 
@@ -30,6 +37,9 @@
             SpeedButton = this.GetComponent<Transform>().Find("SpeedButton").GetComponent<tk2dButton>();
             // The speed button's own sprite is kept so its image can switch between on and off.
             SpeedSprite = this.GetComponent<Transform>().Find("SpeedButton").GetComponent<tk2dSprite>();
+            // Remember where the buttons start so width adjustments do not pile up on each other.
+            PauseButtonBasePosition = PauseButton.transform.localPosition;
+            SpeedButtonBasePosition = SpeedButton.transform.localPosition;
         }
 
         void Start()
@@ -64,13 +74,13 @@
         }
 
         /// <summary>
-        /// Shifts pause left and speed right by x from where they are now, so a second call shifts
-        /// them again.
+        /// Places pause x to the left and speed x to the right of their original positions. The
+        /// offset is not cumulative: a second call replaces the first, and 0 restores the layout.
         /// </summary>
         public void SetWidthAdjustment(float x)
         {
-            PauseButton.transform.localPosition = PauseButton.transform.localPosition + new Vector3(-x, 0f, 0f);
-            SpeedButton.transform.localPosition = SpeedButton.transform.localPosition + new Vector3(x, 0f, 0f);
+            PauseButton.transform.localPosition = PauseButtonBasePosition + new Vector3(-x, 0f, 0f);
+            SpeedButton.transform.localPosition = SpeedButtonBasePosition + new Vector3(x, 0f, 0f);
         }
     }
 }
